The program crashes with an unhandled exception after printing the folder tree when the first top-level folder has no second-level rows, even if a later one has some. It should upload into the first second-level row it finds under any top-level row, and fail cleanly if none exists.

Right now the upload target comes from wsc.Slozky(wsc.Slozky(0, 0, 0).First().IdKli, 0, 0).First(). That looks only under the first top-level row. If that row has no children, the inner First() throws InvalidOperationException. If the server returns no top-level rows at all, the outer one throws. Either way the run stops with a stack trace instead of a message and an exit code. The header comment promises "the first second-level Slozky row", but the code delivers the first child of the first top-level row, which is a narrower thing. It is an easy case to hit, since a top-level row without any second-level rows is perfectly valid data, and the tree printed just before shows it as an unindented name with nothing under it.

I will flatten the search. SelectMany over the top-level rows, asking wsc.Slozky(k.IdKli, 0, 0) for each one, yields second-level rows in the same order the tree loop prints them. Take(1).ToList() stops querying as soon as one row is found, so the number of server calls stays small. I am not using FirstOrDefault with a null check, because I don't know whether the row type returned by Slozky is a class or a struct, and a count check works either way. When nothing is found, the program prints a Czech message in the style of its other outputs and returns 4. The existing codes 1 to 3 are already taken by usage, login and refusal.

Take two example servers. In the first, the top level is A then B, A has no children and B has S1. Today the program throws after printing the tree. With the change it uploads into S1 and lists S1's documents. In the second, no top-level row has any children. Today that throws, and with the change it prints the message and exits with 4. When the first top-level row does have children, the chosen row is the same as before.

The header comment and the Czech comment above the selection both need updating to say the row is searched for across all top-level rows and what happens when none exists. A test should pin down three cases: the skip over an empty first top-level row, exit code 4 when there are no second-level rows, and an unchanged pick when the first top-level row has children.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in's first steps against a server from the command line. It stores the address,
  * login and password in settings, then reloads them to build a WebSpisClient and logs in. It
- * prints the Slozky tree, uploads one file into the first second-level Slozky row, and lists that
- * row's documents and versions. Last, it prints a WSDD link that opens the new document.
+ * prints the Slozky tree, uploads one file into the first second-level Slozky row found under any
+ * top-level row, and lists that row's documents and versions. If no top-level row has a
+ * second-level row, it stops with exit code 4. Last, it prints a WSDD link that opens the new document.
  */
 using System;
 using System.IO;
@@ -60,8 +61,14 @@
                 }
             }
 
-            // dokument do prvního spisu prvního klienta
-            var spis = wsc.Slozky(wsc.Slozky(0, 0, 0).First().IdKli, 0, 0).First();
+            // dokument do prvního spisu, který se najde; klient bez spisů se přeskočí
+            var spisy = wsc.Slozky(0, 0, 0).SelectMany(k => wsc.Slozky(k.IdKli, 0, 0)).Take(1).ToList();
+            if (spisy.Count == 0)
+            {
+                Console.WriteLine("Žádný klient nemá spis, do kterého by šlo dokument uložit.");
+                return 4;
+            }
+            var spis = spisy[0];
             var nazevPrip = Path.GetFileName(args[3]);
             // An empty string means the save is allowed. Any other string is the reason for
             // refusal and is printed as it is.
